Scripts that drive the player have to guess how long to `wait` before a button becomes usable. If a page fades in or a button unlocks after an animation, a wait that is too short makes the next `click` fail. A wait that is too long slows every session. I want a way to wait until a named button can actually be pressed, running frames only as long as needed. It should still be bounded so a script cannot hang. When the button never becomes usable, it should print an error in the same style as `click`. The help text must mention the new form.

The only way for time to pass between inputs is `wait SECONDS`. It parses the argument as a float and hands it to `EngineHost.Run`. The class comment says `wait` runs 60 frames a second. Each tap, click and key command also runs one frame after itself. A script that wants to press a button which appears only after a transition has to pick a number of seconds in advance. Nothing can ask the game whether that button is ready yet.

`Click` already knows what "ready" means. It takes active objects with the given name, keeps those with an enabled, interactable `Button`, and filters them through `Reachable`. `Reachable` refuses a button under any `CanvasGroup` that is not interactable or does not block raycasts. `Click` also refuses outright while a `MobileNativeAlert` is open and tells the player that tap closes it. A wait that ends when a click would succeed should use exactly that test, so I lift the button lookup out of `Click` into its own method. Both commands then share one definition and cannot drift apart.

Today `wait for Play` is an unknown command. The `wait` case requires `float.TryParse` to succeed on the argument "for Play", which it does not. The line therefore falls through to `default` and prints "error: unknown command 'wait for Play' (commands: tap, click NAME, wait SECONDS, key NAME, offline, online, screen, quit)". No script can depend on that form doing anything useful, so I give it meaning as a second `wait` case. Its guard is that the argument starts with "for " followed by a name. Numeric waits keep matching the first case exactly as now. No float parses from a string starting with "for", so the two guards never overlap.

I chose `wait for NAME` over a separate command word because the class already frames time as something only `wait` and inputs spend. A reader of a script sees at once that this line lets time pass. A bare `wait NAME` that falls back when parsing fails would be fragile: a button named "5" would be read as five seconds. The explicit "for" keeps the two meanings apart.

The argument is already trimmed by `Execute`. I strip the leading "for " and trim again, so extra spaces between "for" and the name do no harm. Button names with inner spaces still work, because `Execute` splits the line into only two words. If the line is just "wait for", the argument is "for" with no trailing space after the whole line is trimmed. It then fails the new guard and still reaches `default` with the usual unknown-command message.

The wait must be bounded. Otherwise a typo in the name would spin forever, and the test harness runs commands one after another with no timeout of its own. I cap it at a minute of frames, 60 times 60, as a named constant so the message can state the limit in seconds. The loop checks before each frame. If the button is already pressable, no frame runs at all and the command costs nothing. That matters because input commands already run a frame, and an extra one would shift timing in a script. On timeout it prints "error: no button 'NAME' could be pressed within 60 seconds". That mirrors the wording of the `click` error, so script output stays easy to scan.

An open alert needs a decision. `Click` refuses while one is open, so a button under an alert is not pressable in the sense that matters. Only `tap` dismisses an alert, and frames passing will not close it. Waiting out the full minute would be pointless and slow. So the wait stops as soon as an alert is open and prints the same "an alert is open (TITLE); tap closes it" message `Click` prints. I move that check into a small shared helper used by both. The message text stays identical for `click`, and the two commands cannot report it differently.

Take a page whose `Play` button sits under a `CanvasGroup` that turns interactable after a half-second fade. Today a script writes `wait 0.5` and hopes. With the new form, `wait for Play` runs about 30 frames and returns the moment `Reachable` lets the button through. The following `click Play` then presses it on the first try. If instead the script says `wait for Pley`, it runs 3600 frames and prints "error: no button 'Pley' could be pressed within 60 seconds". The session keeps going, as it does after any other command error.

The help string is printed by the interactive program at start and appears inside the unknown-command error. It gains "wait for NAME" after "wait SECONDS". The doc comment on the class states how time passes, so it has to mention the new form and its bound, or it becomes false. Nothing else in `Execute` changes. `tap`, `key`, the network commands and `screen` keep their behaviour and messages.

Refactoring `Click` must not change what it presses. The lookup keeps the same `Where`, `Select` and `FirstOrDefault` chain in the same order over `EngineHost.Objects`, so with several same-named buttons the first reachable one still wins. The "no button 'NAME' can be pressed here" error and the single frame after `onClick.Invoke` stay as they are. The alert refusal still comes first.

One subtlety is that the loop calls `EngineHost.Frame()` directly rather than `EngineHost.Run` with a fraction of a second. Checking between single frames is the only way to stop exactly when the button appears. It is probably also what `Run` does internally at 60 frames a second, so the pace of game time is the same. I still have to check that `Frame` advances the clock the way `Run` does. If it did not, fades driven by time would never finish under this loop.

A test through the session harness should pin down four things. A button that is already pressable makes `wait for` return without advancing time, which shows as an unchanged screen print. A button enabled after a delay is pressable right after `wait for` and no later than the fade length. A missing name prints the timeout error. An open alert stops the wait at once with the alert message. A test should also confirm that `wait 1` and the old unknown-command text for "wait for" with no name are unchanged, apart from the longer help list.

@@ -10,11 +10,15 @@
 /// <summary>
 /// The player's commands: the touches, clicks, keys and network changes a device would give the game,
 /// time passing, and a print of what would be drawn. Time passes only through commands: each input runs
-/// one frame after it, and `wait` runs 60 frames a second.
+/// one frame after it, `wait` runs 60 frames a second, and `wait for` runs frames until the named button
+/// can be pressed, for at most a minute.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: tap, click NAME, wait SECONDS, key NAME, offline, online, screen, quit";
+    public const string Help = "commands: tap, click NAME, wait SECONDS, wait for NAME, key NAME, offline, online, screen, quit";
+
+    /// <summary>The most frames `wait for` runs before it gives up: a minute at 60 frames a second.</summary>
+    private const int MaxWaitFrames = 60 * 60;
 
     /// <summary>Runs one command line; false once the player should stop.</summary>
     public static bool Execute(string line)
@@ -32,6 +36,9 @@
                 break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
                 EngineHost.Run(seconds);
+                break;
+            case "wait" when argument != null && argument.StartsWith("for ", StringComparison.Ordinal):
+                WaitFor(argument.Substring(4).Trim());
                 break;
             case "key" when argument != null:
                 if (Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
@@ -81,23 +88,47 @@
 
     private static void Click(string name)
     {
-        if (MobileNativeAlert.Open.Count > 0)
-        {
-            Print($"error: an alert is open ({MobileNativeAlert.Open[0].Title}); tap closes it");
+        if (AlertBlocks()) return;
+        Button button = FindButton(name);
+        if (button == null)
+        {
+            Print($"error: no button '{name}' can be pressed here");
             return;
         }
-        Button button = EngineHost.Objects
+        button.onClick.Invoke();
+        EngineHost.Frame();
+    }
+
+    /// <summary>Runs frames until a click on this name would press a button, for at most a minute.</summary>
+    private static void WaitFor(string name)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (AlertBlocks()) return;
+            if (FindButton(name) != null) return;
+            if (frame == MaxWaitFrames)
+            {
+                Print($"error: no button '{name}' could be pressed within {MaxWaitFrames / 60} seconds");
+                return;
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>An open native alert keeps every button from being pressed until a tap closes it.</summary>
+    private static bool AlertBlocks()
+    {
+        if (MobileNativeAlert.Open.Count == 0) return false;
+        Print($"error: an alert is open ({MobileNativeAlert.Open[0].Title}); tap closes it");
+        return true;
+    }
+
+    /// <summary>The button of this name that a click would press now, if any.</summary>
+    private static Button FindButton(string name) =>
+        EngineHost.Objects
             .Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<Button>())
             .FirstOrDefault(b => b != null && b.enabled && b.interactable && Reachable(b.transform));
-        if (button == null)
-        {
-            Print($"error: no button '{name}' can be pressed here");
-            return;
-        }
-        button.onClick.Invoke();
-        EngineHost.Frame();
-    }
 
     /// <summary>Input reaches a button only through pages and groups that let it through.</summary>
     private static bool Reachable(Transform t)
